GetInt, GetLong, GetFloat and GetBoolean on JSONNode each store the looked-up child in a local only to compare it with null, and the explicit string conversion spells out the same check. Make each read as one clear expression, with all results unchanged, including GetString's handling of null.

The four getters GetInt, GetLong, GetFloat and GetBoolean share one shape: fetch this[key] into a local called node, compare it with null, then choose between defaultValue and the matching As method. The local exists only because node is needed twice, once for the test and once for the call. The explicit string operator has the same test, with null as the default. The null-conditional operator expresses this directly, so the hand-written ternary only hides a simple rule: convert the child if there is one, otherwise use the default.

I write the getters as this[key]?.AsInt(defaultValue) ?? defaultValue, and the others likewise. The default still has to go into the As method, because a child that exists but cannot be converted probably relies on it. A shared helper taking a delegate would also remove the repetition, but it would add an indirection to one-line methods. The operator becomes node?.AsString().

The values that look empty are the ones to check. With GetBoolean("hasSound", true) and a child whose AsBoolean gives false, the present ternary returns false. The new expression gets a bool? that holds false, so ?? leaves it alone and the result is still false. With GetInt("pop_up") and no such key, both forms return 0. The indexer is still read once per call.

GetString must not follow the same pattern. AsString returns a reference, so if a present node ever gave null, ?? would replace that null with defaultValue, whereas today the null is returned. I keep its explicit test and add a comment saying why, so that nobody folds it later for symmetry. A test should pin down a stored 0 and a stored false against non-zero and true defaults, a missing key for each getter, and the cast of a null node to string. The syntax needs C# 6, so the project's language level still has to be checked.

@@ -41,30 +41,28 @@
 
         public int GetInt(string key, int defaultValue = 0)
         {
-            JSONNode node = this[key];
-            return node == null ? defaultValue : node.AsInt(defaultValue);
+            return this[key]?.AsInt(defaultValue) ?? defaultValue;
         }
 
         public long GetLong(string key, long defaultValue = 0)
         {
-            JSONNode node = this[key];
-            return node == null ? defaultValue : node.AsLong(defaultValue);
+            return this[key]?.AsLong(defaultValue) ?? defaultValue;
         }
 
         public float GetFloat(string key, float defaultValue = 0f)
         {
-            JSONNode node = this[key];
-            return node == null ? defaultValue : node.AsFloat(defaultValue);
+            return this[key]?.AsFloat(defaultValue) ?? defaultValue;
         }
 
         public bool GetBoolean(string key, bool defaultValue = false)
         {
-            JSONNode node = this[key];
-            return node == null ? defaultValue : node.AsBoolean(defaultValue);
+            return this[key]?.AsBoolean(defaultValue) ?? defaultValue;
         }
 
         public string GetString(string key, string defaultValue = null)
         {
+            // No ?? here: the default stands in for a missing node only,
+            // not for a null that AsString() of a present node might give.
             JSONNode node = this[key];
             return node == null ? defaultValue : node.AsString();
         }
@@ -145,7 +143,7 @@
 
         public static explicit operator string(JSONNode node)
         {
-            return node == null ? null : node.AsString();
+            return node?.AsString();
         }
     }
 }
